The objective slider on the HUD always jumps straight to the counter's current fraction. When a counter gains a large amount in one go, the bar snaps from one length to another and the player easily misses the progress. Designers should be able to choose, per notification in the inspector, how fast the bar may travel towards the real value, as a share of the bar per second. A newly shown objective must still start at its true fill, without sweeping in from elsewhere. Bars where nobody sets this must behave exactly as they do today.

RefreshCounter works out the counter's fraction of its maximum, inverts it when increasing is false, and writes the result directly to slider.value. There is nothing between the computed fraction and the slider, so any step in the counter is a step on the screen. The method already takes a force argument, but its body never reads it. Set passes true when it fills the slider for the first time, and the per-frame refresh in Update probably passes false. The distinction I need, between placing the bar and letting it travel, is therefore already in the signature and just has no effect.

I give that argument its meaning. A public fillSpeed sits beside increasing and says how much fill the bar may cover per second. When force is true, or fillSpeed is zero or below, the bar goes to the target at once. Otherwise Mathf.MoveTowards brings it closer by at most fillSpeed times Time.deltaTime. The default is zero, so existing prefabs that hold no value for the field keep jumping. A constant speed suits this better than a Lerp by a factor each frame, because a Lerp depends on the frame rate and only creeps towards its end, while MoveTowards lands exactly on the target.

Take an increasing bar whose counter goes from 1 of 4 to 3 of 4. Today the slider goes from 0.25 to 0.75 in a single refresh. With fillSpeed at 0.5 and a frame of 0.02 seconds, the step is 0.01, so the first refresh shows 0.26 and the bar reaches 0.75 after about one second. A decreasing bar with the same counts starts at 0.75, shows 0.74 after that frame and settles at 0.25. With fillSpeed left at zero, both go to their target in one refresh, as they do now.

I keep the current position in a private shownFill and do not read it back from slider.value. A Slider set to whole numbers rounds what it is given, so small steps read back from it would be lost and the bar could stay stuck forever. Holding the unrounded position avoids that. I also clamp the target to the slider's minValue and maxValue before using it. The Slider applies that same limit on assignment, so the displayed value does not change, but without the clamp shownFill could run past the end when a counter exceeds its maximum, and the bar would then hang at the edge for a while before it started coming back.

A maximum of zero with a count of zero needs care. The division gives NaN, and MoveTowards starting from NaN never returns to a usable number. If such a value were stored on the first fill, the bar would stay broken even after the maximum became valid. So when either the shown or the target fill is NaN, the new helper returns the target directly, which is what the plain assignment does today. I do not try to define what an empty maximum ought to look like, since that is a separate question.

Because Set forces its fill, an element that is given another objective begins at that objective's real fraction and does not glide over from the previous one. I note this beside the call, since the argument now matters there. Time.deltaTime follows the time scale, so the glide slows down and pauses with the game, which seems right for a bar that tracks play. One visible effect for anyone listening to the slider's onValueChanged is that a gliding bar raises it on many frames for a single counter step, but only where fillSpeed is set.

A test should pin down that zero speed reaches the target in one refresh, that a forced refresh does so at any speed, and that an unforced one moves no further than the allowed step and stops exactly on the target. It should cover both directions, a counter above its maximum that later drops, and recovery from zero of zero. The comment at the top and the summary on RefreshCounter both describe how the slider is filled, so they need to mention the gliding as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Slider from the float counter objective whose id the HUD element supplies. Set looks
  * the objective up through ObjectiveManager and fills the slider once. Update then refills it
- * every frame while the reference is held. IsActionFinished reports true once the reference is
+ * every frame while the reference is held, jumping to the new fill or, when fillSpeed is above
+ * zero, gliding towards it. IsActionFinished reports true once the reference is
  * null, which happens when no objective was found or after OnDestroy.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
         public Slider slider;
         [Tooltip ("Czy ma wypełniać czy zmniejszać")]
         public bool increasing;
+        [Tooltip ("Jaką część paska można zmienić w ciągu sekundy, 0 = od razu")]
+        public float fillSpeed = 0f;
+        // Kept apart from slider.value, which a whole-number slider rounds
+        private float shownFill;
         #region ObjectiveHudElement
         public override void Set (ObjectiveHudManager objectiveHudManager, ObjectiveHudElement objectiveHudElement)
         {
@@ -23,6 +28,7 @@
             ObjectiveBase objective = ObjectiveManager.GetObjectiveWithId(objectiveHudElement.Id());
             if (objective != null) {
                 objectiveFloatCounter = objective as ObjectiveFloatCounter;
+                // A newly set objective starts at its real fill, only later changes glide
                 RefreshCounter(objectiveFloatCounter.GetCounter(), objectiveFloatCounter.GetCounterMax(), true);
             }
         }
@@ -45,6 +51,8 @@
         /// <summary>
         /// Fill is the counter's fraction of its maximum, inverted when increasing is false. With a
         /// count of 3 of 4, an increasing bar shows 0.75 and a decreasing one shows 0.25.
+        /// The slider jumps to that fill when force is true or fillSpeed is not above zero.
+        /// Otherwise it moves towards it by at most fillSpeed per second.
         /// </summary>
         protected void RefreshCounter (float floatCounter, float floatCounterMax, bool force)
         {
@@ -54,7 +62,22 @@
             } else {
                 fill = 1 - floatCounter / floatCounterMax;
             }
-            slider.value = fill;
+            shownFill = GetNextFill(Mathf.Clamp(fill, slider.minValue, slider.maxValue), force);
+            slider.value = shownFill;
+        }
+        /// <summary>
+        /// The fill to show now on the way from shownFill to targetFill.
+        /// </summary>
+        private float GetNextFill (float targetFill, bool force)
+        {
+            if (force || fillSpeed <= 0f) {
+                return targetFill;
+            }
+            // A counter of 0 of 0 gives NaN, and MoveTowards would never get away from it
+            if (float.IsNaN(shownFill) || float.IsNaN(targetFill)) {
+                return targetFill;
+            }
+            return Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.deltaTime);
         }
         #endregion Event - RefreshObjective
     }
